A healing row prices the hero when it is filled in, and the heal button later charges that old figure. If the hero's negative statuses change while the row is on screen, the player pays for statuses that are gone, is refused for lack of coins they don't need, or gets new statuses healed for free.

Healing should go by the hero's condition at the click. A lower price applies at once. A higher one is shown with a notice, and nothing is healed or charged until the player clicks again. A hero with no negative statuses left costs nothing, and the notice says so.

The row works out HealingCost in one place, UpdateUI, as 100 times the number of entries in the hero's negative status list, and writes it to TxtCost at the same moment. HealHero then uses that stored number twice, once to compare against the slot's coins and once to subtract from them. Nothing between those two moments looks at the list again, so the price belongs to the time of drawing, while the healing itself strips whatever statuses the hero has at the time of the click.

That gap goes wrong in both directions. Take a hero drawn with two negative statuses, so the row shows 200, who then loses one while the player has 150 coins. At present HealHero compares 150 with 200 and pops the not-enough-coins notice, although the remaining status is worth only 100. With 250 coins the heal goes through, but 200 are taken for one status. If both statuses have gone, the player still pays 200 and gets nothing for it.

The other direction favours the player but is just as wrong. A hero drawn with one status shows 100. If two more arrive before the click and the slot holds 500 coins, HealHero takes 100 and strips all three, leaving 400. How often the list changes while the healing window is open depends on code elsewhere, which I still have to check, but the row shouldn't rely on that never happening when it has the live list in hand.

The smallest remedy is to recompute the cost at the top of HealHero and charge it. That fixes the overcharge and the wrong refusal, but in the second example it would silently take 300 from someone who clicked on a label saying 100. A price the player hasn't seen shouldn't be charged. So I treat a rise differently: the label gets the new figure, a notice names it, and the method returns before any coins or statuses are touched. The next click compares 300 with 300 and proceeds, leaving 200 of the 500 coins.

A drop needs no second confirmation, since nobody objects to paying less than the label says. In the first example, 150 coins now pass the check against 100 and 50 remain. The label is rewritten before the coin check as well, so a player who is still short after a drop sees the figure they were actually measured against, not the old one.

I considered calling UpdateUI from HealHero to redraw everything, since it already sets both the number and the text. It also refreshes the name and the avatar image, and neither changes because a status came or went. Splitting out just the price keeps the click path light: one small method computes the figure from the list, another stores it and writes the label, and UpdateUI uses the second as well. The formula and the label text then live in one place each, so the drawn price and the charged price can't drift apart through separate copies. The 100 becomes a named constant, and the Mathf.FloorToInt call goes, because the product of two ints is already an int.

The recovered hero needs one more decision. Once the cost is recomputed to 0, the coin check passes for any balance that isn't negative and the subtraction takes nothing, but the closing notice would still announce that the hero has been healed. I don't want to return early there, because HealHero also sets the hero to Normal, and a hero with an empty list probably can still carry another status value that a free click clears today. So the flow stays the same and only the message differs: with a zero cost it says the hero has already recovered and no coins were charged. This also applies to a row drawn at zero from the start, which is a visible change of text for that case.

For other code, the public surface keeps its shape. HealHero still takes no arguments and returns nothing, and HealingCost remains a public int. UI_HeroHealingController fetches this component from a row object and Camp builds one by type, and both keep working as they are. What does change is that HealHero may now return without healing when the price has risen, and that it overwrites HealingCost with the live figure, so a value assigned from outside wouldn't survive a click. I think nobody does that, since UpdateUI already overwrites the field whenever a row is drawn.

The null check at the top of UpdateUI still comes before the price is computed, so assigning no hero doesn't reach the new code from there. The header comment describes the old order of steps and has to be brought in line, because it says HealHero goes straight to the coin check.

Tests should draw a row, alter the status list, then call HealHero. With an unchanged list, the charge and notice must match today's for any hero with at least one status. A fall from two to one with 150 coins must leave 50; a fall to none must leave the balance alone and give the recovery notice. A rise from one to three with 500 coins must leave coins and statuses untouched on the first call, show 300, and charge 300 on the second. A further rise between the two calls should ask again.

@@ -1,8 +1,10 @@
 /*
  * One row of a healing list. Assigning data shows the row and fills in the name, the avatar and a
- * cost of 100 coins per negative status. The button calls HealHero, which checks the controller's
- * slot coins, strips every negative status, sets the hero to Normal, charges the cost and
- * refreshes the controller.
+ * cost of 100 coins per negative status. The button calls HealHero, which first prices the hero
+ * again, because statuses can come and go while the row is on screen. If the price has risen, the
+ * row shows the new price and nothing is healed until the next click. Otherwise HealHero checks
+ * the controller's slot coins, strips every negative status, sets the hero to Normal, charges the
+ * current cost and refreshes the controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,12 @@
     [HideInInspector]
     public UI_HeroHealingController _controller;
 
+    // Coins asked for each negative status.
+    const int CostPerNegativeStatus = 100;
+
     public Image HeroIcon;
 
-
+    // The price the row last showed. HealHero brings it up to date before charging it.
     [HideInInspector]
     public int HealingCost;
 
@@ -43,6 +48,19 @@
         }
     }
 
+    // Prices the hero as it is now. For example, three negative statuses give a cost of 300.
+    int CalculateHealingCost()
+    {
+        return CostPerNegativeStatus * _heroData.HeroStatusMgr.HeroNegativeStatusMgr.ListObjects.Count;
+    }
+
+    // Stores the current price and shows it, so that the label and HealingCost always agree.
+    void RefreshHealingCost()
+    {
+        HealingCost = CalculateHealingCost();
+        TxtCost.text = string.Format("花费：{0} 治疗", HealingCost);
+    }
+
     void UpdateUI()
     {
         if (_heroData == null)
@@ -50,10 +68,7 @@
 
         HeroName.text = _heroData.CustomizedPortrait.CharacterName;
 
-        // For example, three negative statuses give a cost of 300.
-        HealingCost = Mathf.FloorToInt(100 * _heroData.HeroStatusMgr.HeroNegativeStatusMgr.ListObjects.Count);
-
-        TxtCost.text = string.Format("花费：{0} 治疗", HealingCost);
+        RefreshHealingCost();
 
         MivadorTextureUtility.UpdateImage(HeroIcon, _heroData.CustomizedPortrait.TAvatar);
 
@@ -68,6 +83,19 @@
 
     public void HealHero()
     {
+        // The hero may have gained or lost statuses since the row was drawn, so the price is worked
+        // out again before any coins are compared or taken.
+        int shownCost = HealingCost;
+        RefreshHealingCost();
+
+        // The player has only agreed to the price that was on the row. A higher one is shown first
+        // and takes another click; a lower one is simply charged.
+        if (HealingCost > shownCost)
+        {
+            UI_PopupNoticeMgr.shared.PopANotice(string.Format("治疗费用已变为{0}，请再次点击确认", HealingCost));
+            return;
+        }
+
         if (_controller.USHCF.CurrentSlot.Coins < HealingCost)
         {
             UI_PopupNoticeMgr.shared.PopANotice(string.Format("金币不足"));
@@ -85,7 +113,15 @@
 
         _controller.USHCF.CurrentSlot.Coins -= HealingCost;
 
-        UI_PopupNoticeMgr.shared.PopANotice(string.Format("已治疗{0}", _heroData.CustomizedPortrait.CharacterName));
+        // A zero cost means there was no negative status to strip, so the notice says that instead.
+        if (HealingCost > 0)
+        {
+            UI_PopupNoticeMgr.shared.PopANotice(string.Format("已治疗{0}", _heroData.CustomizedPortrait.CharacterName));
+        }
+        else
+        {
+            UI_PopupNoticeMgr.shared.PopANotice(string.Format("{0}已经康复，未收取金币", _heroData.CustomizedPortrait.CharacterName));
+        }
 
         _controller.UpdateUI();
     }
